The glitch boss picks its floor markers by drawing at random until one fits, and both places that do this can go wrong. Before a laser round, if every marker lies within 2 units of the middle floor, the search never ends and the game freezes. During the chase, ten unlucky draws, or players standing far from every marker, leave the boss heading for an old destination, or for the world origin if none was ever set. The boss should always get a sensible destination, and levels that work today should keep their present odds.

Two attacks choose a place from `FloorPos`, and both do it by guessing. The laser phase draws an index, rejects it if the marker is closer than 2 units to `FloorPosMid`, and draws again with no limit. The chase draws up to ten indices and takes the first marker whose closest player is under 20 units away. One guess can run forever and the other can give up without an answer. I treat them as one problem, because the cause is the same: the code samples markers instead of looking at which ones qualify.

The laser case is the worse of the two. The `while (floorIndex == -1)` loop only ends when some marker is at least 2 units from the middle floor. If a level has a single marker, or a small cluster around the middle, every draw resets `floorIndex` to -1. The loop sits inside a frame update, so the client running it stops responding altogether. No time passes inside the loop, so nothing can change the outcome.

A concrete case: the middle floor is at (10, 0) and the only other marker is at (11, 0). The distances are 0 and 1, both below 2, so today neither index is ever accepted. What I want is a teleport to 6 units above one of them, at (10, 6) or (11, 6). The usual reason for avoiding the middle is probably to give the laser an interesting angle, since it aims there, but a steep shot from above is far better than a frozen game.

The chase fails more quietly. When all ten draws miss, `ToFollowPos` is simply not assigned. On a later retarget that means the boss keeps its previous destination, which is tolerable for a moment. On the first one it means whatever an earlier chase left behind, or the field's initial `Vector3.zero` if there has been no chase. The world origin has no relation to where this level's floors are, so the boss may fly out of the arena.

This does not need unusual geometry. With twelve markers and one of them near a player, each draw misses with probability 11/12, and ten misses in a row happen about 42 percent of the time. So a perfectly good marker is overlooked in a large share of those retargets. When no marker is within 20 units of a player, every one of these retargets fails, however many draws are allowed. Raising the limit from ten would help the first situation and do nothing for the second.

For the laser, the set of acceptable markers depends only on the markers and the middle floor, neither of which the attack changes. I therefore build it once in `Start` as `FloorPosTeleport`, after the marker loop has finished. The order matters: the marker tagged "mid" can come anywhere in the level data, and filtering while reading would compare early markers with a middle that is not known yet. If the filtered list ends up empty, I fill it with all of `FloorPos`. The laser state then needs one draw and no loop.

The chase cannot be prepared in advance, because players move. There I add a private method, `GetChaseFloorPos`, that looks at every marker once, collects those with a player under 20 units away and draws one of them. While doing so it also remembers the marker with the smallest distance to a player. If nothing qualifies, that one becomes the destination, so the boss still closes in on somebody. I prefer this to a random marker, since the branch exists to follow players and the 30 percent branch already supplies the random wandering.

As an example, take markers at (0, 0) and (30, 0) with a single player at (55, 0). The distances are 55 and 25, so neither is below 20, and today the destination is left as it was. With the new selection the marker at (30, 0) wins, and after the sideways shift the boss heads for an x between 25 and 35. If the player walks to (45, 0), the distance to the second marker is 15, it qualifies, and it is the only candidate, so it is always chosen rather than missed in about one retarget in a thousand.

The odds in healthy levels should not move. Redrawing until a marker passes gives each passing marker the same chance, and so does one draw from a list of the passing ones. The comparisons keep their exact edges: a marker exactly 2 units from the middle is still allowed for the laser, and a player exactly 20 units away still does not count as near. The 30 percent roll, the shift of up to 5 units either way and the `DoTeleport` call with its 6 unit height stay as they are.

There is one more edge in the chase: `GetClosestPlayer` can return null, which the present code already allows for. If that happens for every marker, no distance is ever measured, so the fallback starts out as a randomly drawn marker rather than nothing. A level with no markers at all is a different matter. Indexing the empty `FloorPos` throws today and will still throw, and I leave that alone because such a level has no floor for this boss to fight on.

The cost is modest. The chase asks for the closest player once per marker instead of at most ten times, and it does so only every 0.3 to 0.7 seconds. The new list per retarget is equally small. The network side needs nothing: the teleport position still goes to all clients as a value in the RPC, so they do not have to agree on how it was drawn.

A test should pin down the failing layouts first: only a middle marker, and a cluster inside 2 units, each of which must reach a teleport. Next comes a chase with all players more than 20 units from every marker, which must set the nearest marker, and one with a single qualifying marker among many, which must always find it. Finally, a marker at exactly 2 units should stay eligible for the laser, and with several spread-out markers the middle one must never be used.

@@ -99,6 +99,12 @@
 	private List<Vector3> FloorPos = new List<Vector3>();
 
 	/// <summary>
+	/// The markers the laser attack may teleport to: those at least 2 units from FloorPosMid, or
+	/// all of FloorPos when none is that far away.
+	/// </summary>
+	private List<Vector3> FloorPosTeleport = new List<Vector3>();
+
+	/// <summary>
 	/// The floor marker tagged "mid"; the laser aims at it, the projectile wall is centred on it
 	/// and the dropped item spawns above it.
 	/// </summary>
@@ -129,6 +135,10 @@
 
 	private LevelSettings _LevelSettings;
 
+	/// <summary>
+	/// Where the chase is heading: a floor marker shifted sideways by up to 5 units, set anew by
+	/// every retarget.
+	/// </summary>
 	private Vector3 ToFollowPos = Vector3.zero;
 
 	private float ToFollowPosTimer;
@@ -174,6 +184,19 @@
 				}
 			}
 		}
+		// The "mid" marker can come anywhere in the level data, so this filter has to wait until
+		// all markers are read.
+		foreach (Vector3 floor in FloorPos)
+		{
+			if (Vector2.Distance(floor, FloorPosMid) >= 2f)
+			{
+				FloorPosTeleport.Add(floor);
+			}
+		}
+		if (FloorPosTeleport.Count == 0)
+		{
+			FloorPosTeleport.AddRange(FloorPos);
+		}
 		_Animation["idleFloat"].speed = 3f;
 		_Animation["idleFloor"].speed = 4f;
 		_Animation["crazy"].speed = 3f;
@@ -188,6 +211,39 @@
 		Timer = 0f;
 		AnimState = 3;
 		IdleTimer = 1f;
+	}
+
+	/// <summary>
+	/// Picks a random marker among those whose closest player is within 20 units. If there are
+	/// none it returns the marker closest to a player, or a random one when no player is found.
+	/// </summary>
+	private Vector3 GetChaseFloorPos()
+	{
+		List<Vector3> nearPlayer = new List<Vector3>();
+		Vector3 closestFloor = FloorPos[Random.Range(0, FloorPos.Count)];
+		float closestDistance = float.MaxValue;
+		foreach (Vector3 floor in FloorPos)
+		{
+			Transform closestPlayer = MyFunctions.MyFunctions.GetClosestPlayer(floor);
+			if (closestPlayer != null)
+			{
+				float distance = Vector2.Distance(closestPlayer.position, floor);
+				if (distance < 20f)
+				{
+					nearPlayer.Add(floor);
+				}
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closestFloor = floor;
+				}
+			}
+		}
+		if (nearPlayer.Count > 0)
+		{
+			return nearPlayer[Random.Range(0, nearPlayer.Count)];
+		}
+		return closestFloor;
 	}
 
 	private void LateUpdate()
@@ -282,25 +338,14 @@
 				if (ToFollowPosTimer <= 0f)
 				{
 					ToFollowPosTimer = Random.Range(0.3f, 0.7f);
-					// 30% of retargets pick any floor marker. The rest try up to 10 markers for
-					// one whose closest player is within 20 units; i = 99 ends the loop, and if
-					// none qualifies ToFollowPos keeps its previous value.
+					// 30% of retargets pick any floor marker. The rest pick one near a player.
 					if (Random.value <= 0.3f)
 					{
 						ToFollowPos = FloorPos[Random.Range(0, FloorPos.Count)] + Vector3.right * Random.Range(-1f, 1f) * 5f;
 					}
 					else
 					{
-						for (int i = 0; i < 10; i++)
-						{
-							int index = Random.Range(0, FloorPos.Count);
-							Transform closestPlayer = MyFunctions.MyFunctions.GetClosestPlayer(FloorPos[index]);
-							if (closestPlayer != null && Vector2.Distance(closestPlayer.position, FloorPos[index]) < 20f)
-							{
-								ToFollowPos = FloorPos[index] + Vector3.right * Random.Range(-1f, 1f) * 5f;
-								i = 99;
-							}
-						}
+						ToFollowPos = GetChaseFloorPos() + Vector3.right * Random.Range(-1f, 1f) * 5f;
 					}
 					// The first retarget drops the opening 50/200 speeds to a slower 22/140.
 					FollowMoveSpeed = 22f;
@@ -332,18 +377,8 @@
 				{
 					Timer = 0f;
 					State = 201;
-					int floorIndex = -1;
-					// Rerolls until the marker is at least 2 units from the middle floor, then
-					// teleports 6 units above it.
-					while (floorIndex == -1)
-					{
-						floorIndex = Random.Range(0, FloorPos.Count);
-						if (Vector2.Distance(FloorPos[floorIndex], FloorPosMid) < 2f)
-						{
-							floorIndex = -1;
-						}
-					}
-					_PhotonView.RPC("DoTeleport", PhotonTargets.All, FloorPos[floorIndex] + Vector3.up * 6f);
+					// Teleports 6 units above a random marker from the list prepared in Start.
+					_PhotonView.RPC("DoTeleport", PhotonTargets.All, FloorPosTeleport[Random.Range(0, FloorPosTeleport.Count)] + Vector3.up * 6f);
 				}
 			}
 			if (State == 201)
